If the player walks into the feeding spot and leaves again within a second or two, the food visual reappears after they have gone. The delayed shows started on entry keep running after the spot has already hidden the visual on exit, or when another collider enters. Leaving before the delay ends should leave the visual hidden, as it does for a slower exit.

On a Player entry, OnTriggerEnter starts CameraController.Instance.gm.ObjectActive(visualObject, 1.5f, true) as a coroutine on this component. When countable reaches 1 it starts a second one with a 2f delay. Judging by the arguments, these probably switch the visual on after the delay. OnTriggerExit, for countable of 2 or less, calls visualObject.SetActive(false) at once. The non-Player branch of OnTriggerEnter does the same. Neither path touches the coroutines already started. If the exit comes before the delay runs out, the hide happens first and the pending coroutine then turns the visual back on, with no player inside.

Take a first visit. countable goes from 0 to 1, notFood becomes true, the arrow is hidden, and two delayed shows are scheduled. If the player leaves after one second, the exit hides the visual and schedules DesativeFood for 3 seconds later. About half a second after that, the 1.5f coroutine probably shows the visual again, and the 2f one repeats it. The spot then shows food to nobody until the next entry. With the change, the exit stops both pending shows before hiding, so the visual stays off. An exit after two seconds behaves exactly as it does today, because by then both coroutines have finished and stopping them has no effect.

I considered StopAllCoroutines on exit because it is shorter. But this component also hosts coroutines that are not its own: CameraController runs AnimCamStore through GetComponent<FeedTheCow>().StartCoroutine. Stopping everything would cut off the camera animation. So I keep the Coroutine handles that StartCoroutine returns for the two delayed shows and stop only those, through one small helper. The helper checks each handle for null, calls StopCoroutine and clears the handle. Calling StopCoroutine on a handle that has already finished is harmless, so the helper can be called freely.

The helper runs in two places: the non-Player branch just before it hides the visual, and the Player exit inside the countable <= 2 block just before its hide. I deliberately do not call it on exits from the third entry on. There the spot keeps the visual and the camera flag on purpose, and letting the delayed show finish matches that intent. The Invoke of DesativeFood, notFood, the camera stopTarget handling, SaveCountable and OnSaveTutorial are all unchanged. The comments stay true as written.

A test should enter as Player, exit before the 1.5 second delay ends, wait past two seconds, and assert that visualObject is still inactive. A second case should exit after the delays and check that the result matches today's behaviour. The existing checks on notFood and on OnSaveTutorial being raised should still pass untouched, because the counting and the flags do not change.

@@ -33,6 +33,10 @@
         private AudioSource audioSource;
 
         private int countable;
+
+        private Coroutine showFoodRoutine;
+
+        private Coroutine showFoodLateRoutine;
         
         private void Awake() {
         
@@ -80,7 +84,7 @@
                         stopTarget = true;
                     } 
 
-                    StartCoroutine(CameraController.Instance.gm.ObjectActive(visualObject, 1.5f, true));
+                    showFoodRoutine = StartCoroutine(CameraController.Instance.gm.ObjectActive(visualObject, 1.5f, true));
 
                     // For example, a saved 2 becomes 3 here, is saved at once and reaches the
                     // sound branch. Later entries go past 3, so each branch fires at one count
@@ -93,7 +97,7 @@
 
                         notFood = true;
 
-                        StartCoroutine(CameraController.Instance.gm.ObjectActive(visualObject, 2f, true));
+                        showFoodLateRoutine = StartCoroutine(CameraController.Instance.gm.ObjectActive(visualObject, 2f, true));
 
                         arrow.SetActive(false);
 
@@ -110,6 +114,8 @@
 
                     // Any other collider hides the visual and releases the camera flag if this
                     // spot holds it.
+                    StopShowFood();
+
                     visualObject.SetActive(false);
 
                     if(stopTarget){
@@ -127,6 +133,10 @@
                 // that, notFood is cleared after 3 seconds.
                 if(countable <= 2){
 
+                    // Stops the delayed shows started on entry so they cannot bring the visual
+                    // back after the player has left.
+                    StopShowFood();
+
                     visualObject.SetActive(false);
 
                     Invoke(nameof(DesativeFood), 3f);
@@ -139,6 +149,20 @@
                 
                 }
             }
+        }
+
+        private void StopShowFood(){
+
+            if(showFoodRoutine != null){
+                StopCoroutine(showFoodRoutine);
+                showFoodRoutine = null;
+            }
+
+            if(showFoodLateRoutine != null){
+                StopCoroutine(showFoodLateRoutine);
+                showFoodLateRoutine = null;
+            }
+
         }
 
         private void SaveCountable(){
